An agent following a path is aimed at the first waypoint twice: once when the path is assigned, and again when it gets there. If it has moved past the point by the next step it turns back, and a one-point path takes an extra step to finish. Repeated or tightly spaced waypoints cause the same hitch. A reached waypoint should never be steered at again: the agent should move straight on to the next point not yet reached, or stop at once if none is left. The path list should keep the current waypoint until it is reached.

The path list and the steering step disagree about what the front of the list means. Assigning a path reads path[0] into initialPos and aims the matching algorithm at it, but leaves the point in the list. LinearSteering, on finding the agent within threshold, assumes the front is the next point: it aims at path[0] and only then calls RemoveAt(0). For the first waypoint those two readings collide, because the front is still the point the agent has just reached.

So on the first arrival the agent is aimed once more at the place where it already is, and that step's steering is computed towards it. If the agent is still within threshold on the next step, the cost is one wasted step. If it carries enough speed to leave the threshold in between, the distance test sends it back to a point it has already visited, and it has to come within range again before the path goes on.

Take a threshold of 0.1, a path of (0,0,0) and (10,0,0), and an agent standing at the origin. Today the squared distance is 0, which is not above 0.01, and path.Count is 2, so the seek algorithm is aimed at (0,0,0) again and the list shrinks to one point. If the agent has drifted to (0.3,0,0) by the next step, the squared distance is 0.09 and it is steered back towards the origin. A path that begins where the agent stands is probably common, since pathfinders tend to include the start.

A one-point path shows the other face of it. With the single point (10,0,0) and an agent at (9.95,0,0), the squared distance is about 0.0025. Today path.Count is 1, so the arrive algorithm is aimed at the same point, the list becomes empty, and the step returns ordinary arrive steering. Only a later step that is still within threshold reaches the braking branch and sets hasArrived.

There are two ways to make the readings agree. One is to take the first point off the list during assignment, so the list always holds only what comes after the current target. That would shorten the caller's list the moment it is handed over, and a one-point list would come back empty. Code that assigns a list and then reads its last element would break, so I rule that out.

The other way is to let the front of the list be the point being headed for, all along the path. Assignment already behaves like that, so it needs nothing beyond a comment saying so. LinearSteering then removes the front when it is reached and aims at whatever is now in front. The count after removal picks the algorithm: more than one point left means seek, exactly one means arrive, none means brake.

I also want this to repeat within a single step. If the next waypoint is a duplicate of the one just reached, or lies within threshold of the agent, aiming at it once recreates the same fault: a step spent steering at a place that already counts as reached. A while loop around the arrival test handles the first point, duplicates and close neighbours with one rule. The distance test moves into a small HasReachedTarget method so the loop condition reads plainly, with the same squared comparison turned round to less than or equal.

The loop has to end. Each pass removes one point as long as there is one, and when nothing is left the braking branch returns. The call to RemoveAt is guarded by a count check, because the list belongs to the caller as well and could have been cleared while the agent was under way. Today an empty list at that moment leads to braking, and with the guard it still does, rather than throwing from RemoveAt.

With the new lines the first example goes differently. The origin is removed, one point remains, the arrive algorithm is aimed at (10,0,0), the squared distance is now 100, the loop stops, and the step returns arrive steering towards the far point. In the second example the only point is removed, the count is 0, and the same call brakes, sets hasArrived and returns zero.

Callers can notice some differences. After the first waypoint, path today no longer contains the point being approached, whereas it now does until that point is reached, so the count on later legs is one higher than before. Arrival can also be reported earlier, and several waypoints may leave the list in one call. Code that replaces the contents of the list in mid-leg, instead of assigning path again, would find its new front treated as the current target; I expect that is rare, but it still has to be checked.

The class comment describes taking the next point off the front, which stops being true, so it has to describe the new order. I also put a summary on the path property, since the rule that the front is the current target is something a reader of that list depends on. The steering call now sits after the loop, because every pass either returns from the braking branch or leaves activeAlgorithm aimed at a fresh point.

A test should pin down the two examples above, checking the target, the remaining list and hasArrived after a single call. It should also cover a path with the first point repeated, where one call has to land on the first distinct point, and a path whose points all lie within threshold, where one call has to stop the agent. An agent outside the threshold should leave the list untouched. Finally, a list read straight after assignment should still hold every point.

@@ -1,9 +1,10 @@
 /*
  * Follows a waypoint list by handing intermediate points to a seek algorithm and the last point to
  * an arrive algorithm. Assigning path aims the matching algorithm at the first point.
- * LinearSteering forwards to the active algorithm until the agent is within threshold, then takes
- * the next point off the front of the list. The list is consumed in place, and once it is empty
- * the agent's velocity is zeroed and hasArrived is set.
+ * LinearSteering drops every point at the front of the list that the agent is within threshold
+ * of, then forwards to the algorithm aimed at the new front point. The front of the list is
+ * therefore always the point being headed for. The list is consumed in place, and once it is
+ * empty the agent's velocity is zeroed and hasArrived is set.
  */
 using UnityEngine;
 using AI.Pathfinding;
@@ -35,6 +36,10 @@
 
 
 	protected List<Vector3> mPath;
+	/// <summary>
+	/// The points still to be reached. The first one is the point the agent is heading for, and it
+	/// stays in the list until the agent has reached it.
+	/// </summary>
 	public List<Vector3> path
 	{
 		get
@@ -54,6 +59,8 @@
 			//Set path
 			if(mPath != null && mPath.Count > 0)
 			{
+				// Only aim at the point here. LinearSteering takes it off the list once it is
+				// reached.
 				initialPos = path[0];
 				hasArrived = false;
 			}
@@ -82,6 +89,19 @@
 
 
 
+	/// <summary>
+	/// Is the agent close enough to the point it is heading for?
+	/// </summary>
+	protected bool HasReachedTarget(SteeringAgent agent)
+	{
+		float sqrDistanceToTarget = (agent.transform.position - activeAlgorithm.targetPos).sqrMagnitude;
+
+		// Squared distances avoid a square root. A threshold of 0.1 compares against 0.01.
+		return sqrDistanceToTarget <= (threshold * threshold);
+	}
+
+
+
 	public override Vector3 LinearSteering(SteeringAgent agent)
 	{
 		if(hasArrived)
@@ -89,33 +109,26 @@
 			return V3_ZERO;
 		}
 
-		float sqrDistanceToTarget = (agent.transform.position - activeAlgorithm.targetPos).sqrMagnitude;
+		// Repeated or tightly spaced points can be reached together, so keep going until the target
+		// is a point that still lies ahead. Each pass shortens the list, and an empty list returns.
+		while(HasReachedTarget(agent))
+		{
+			// The front of the list is the point we were heading for, so we're done with it.
+			if(path.Count > 0)
+			{
+				path.RemoveAt(0);
+			}
 
-		// Squared distances avoid a square root. A threshold of 0.1 compares against 0.01.
-		if(sqrDistanceToTarget > (threshold * threshold))
-		{
-			return activeAlgorithm.LinearSteering(agent);
-		}
-		else
-		{
 			if(path.Count > 1)
 			{
 				activeAlgorithm = seekAlgorithm;
-
 				seekAlgorithm.targetPos = path[0];
-
-				path.RemoveAt(0);
-
-				return seekAlgorithm.LinearSteering(agent);
 			}
 			else if(path.Count == 1)
 			{
+				// Last point, so slow down for it.
 				activeAlgorithm = arriveAlgorithm;
 				arriveAlgorithm.targetPos = path[0];
-
-				path.RemoveAt(0);
-
-				return arriveAlgorithm.LinearSteering(agent);
 			}
 			else
 			{
@@ -130,10 +143,9 @@
 
 				return V3_ZERO;
 			}
+		}
 
-
-
-		}
+		return activeAlgorithm.LinearSteering(agent);
 	}
 
 }
